Building the InGame scene repeats the same few steps by hand: creating a named object under a parent, putting one controller or manager on it, and wiring an empty space's transform into the world stage. The NGUI layer is also looked up twice by name. The wiring is buried in the repetition, so a mistyped pairing is easy to miss. Say each step once, and keep the resulting scene exactly the same: names, hierarchy, components, creation order and layer settings.

Build assembles the scene from a handful of recurring moves. The world stage, the selection controller, the balloon manager and the board manager are each a named child that gets one component, and every one spells out AddChild followed by AddComponent. The three spaces are bare children whose transform goes into a serialized field of the stage controller, and each repeats the same SetField call around the same AddChild call. The information that matters, which name goes with which type or field, sits in the middle of long lines that otherwise look alike.

The cause is that AddChild only knows how to return a GameObject, so each caller that wants a component has to finish the job itself. I give it a generic overload that adds the component and returns it, constrained to Component because that is what AddComponent produces. Calls without a type argument still bind to the existing method, since nothing in the arguments would let the compiler infer T. For the spaces I add a small AddSpace that takes the stage controller, the field name and the object name. It parents through stageController.gameObject, which is the same WorldStage object as before.

I considered looping over pairs of field and object names for the spaces, but three plain calls are easier to read and to search than a table plus a loop. Deriving the field name from the object name would be shorter still, but it would hide the serialized names that SetField depends on, so both strings stay written out. I also leave the two WorldStageController assignments on the managers alone: sharing them would need a common base type or reflection, which costs more than two clear assignments.

The ground is the one child that does not fit. It carries a BoxCollider and then a WorldGroundController, and the collider goes on first. The controller may well look for its collider when it is added, so I keep that order and leave those lines on the plain AddChild. Everywhere else the object is still created and parented before its component is added, so any setup that runs at that moment finds the same parent. The children also keep their order under the stage.

For example, the map space today creates MapSpace under WorldStage and stores its transform in _mapSpaceTransform; AddSpace(stageController, "_mapSpaceTransform", "MapSpace") does precisely that. For the UI camera, if NGUI resolves to layer 8, the present code sets the layer to 8 and the culling mask to 1 << 8, which is 256. Holding the index in nguiLayer gives the same 8 and 256, but the object's layer and the mask can no longer drift apart through a change to only one of the strings.

Build stays public, static and parameterless, which matters because the host registers it as the builder for the "InGame" scene. A test worth having would build the scene and check that the WorldStage children appear in the same order, that each space field holds the transform of the object with the matching name, that the ground has both its components, and that the camera's mask is exactly the bit of its own layer.

@@ -16,21 +16,21 @@
 		public static void Build()
 		{
 			var root = new GameObject("InGameAppController");
-			var stage = AddChild(root, "WorldStage");
-			var stageController = stage.AddComponent<WorldStageController>();
+			var stageController = AddChild<WorldStageController>(root, "WorldStage");
+			var stage = stageController.gameObject;
 			var ground = AddChild(stage, "WorldGround");
 			ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
 			SceneParts.SetField(stageController, "_worldGroundController", ground.AddComponent<WorldGroundController>());
-			SceneParts.SetField(stageController, "_worldSelectionController", AddChild(stage, "WorldSelection").AddComponent<WorldSelectionController>());
-			SceneParts.SetField(stageController, "_worldSpaceTransform", AddChild(stage, "WorldSpace").transform);
-			SceneParts.SetField(stageController, "_physicsSpaceTransform", AddChild(stage, "PhysicsSpace").transform);
-			SceneParts.SetField(stageController, "_mapSpaceTransform", AddChild(stage, "MapSpace").transform);
+			SceneParts.SetField(stageController, "_worldSelectionController", AddChild<WorldSelectionController>(stage, "WorldSelection"));
+			AddSpace(stageController, "_worldSpaceTransform", "WorldSpace");
+			AddSpace(stageController, "_physicsSpaceTransform", "PhysicsSpace");
+			AddSpace(stageController, "_mapSpaceTransform", "MapSpace");
 
 			// The boards and balloons over the characters: each manager's WorldStageController, and the
 			// board manager's BalloonManager, which takes the balloons' anchors from the boards.
-			var balloonManager = AddChild(stage, "BalloonManager").AddComponent<BalloonManager>();
+			var balloonManager = AddChild<BalloonManager>(stage, "BalloonManager");
 			balloonManager.WorldStageController = stageController;
-			var boardManager = AddChild(stage, "BoardManager").AddComponent<BoardManager>();
+			var boardManager = AddChild<BoardManager>(stage, "BoardManager");
 			boardManager.WorldStageController = stageController;
 			SceneParts.SetField(boardManager, "BalloonManager", balloonManager);
 
@@ -39,10 +39,23 @@
 			var app = root.AddComponent<InGameAppController>();
 			app.UIRootWindowManager = SceneParts.MakeUIRoot(root.transform);
 			var uiCamera = app.UIRootWindowManager.GetComponentInChildren<Camera>();
-			uiCamera.gameObject.layer = LayerMask.NameToLayer("NGUI");
-			uiCamera.cullingMask = 1 << LayerMask.NameToLayer("NGUI");
+			var nguiLayer = LayerMask.NameToLayer("NGUI");
+			uiCamera.gameObject.layer = nguiLayer;
+			uiCamera.cullingMask = 1 << nguiLayer;
 			SceneParts.SetField(app, "_usedFont", new Font());
 			SceneParts.SetField(app, "_worldStageController", stageController);
+		}
+
+		// An empty child of the stage, its transform held by the stage controller's serialized field.
+		private static void AddSpace(WorldStageController stageController, string field, string name)
+		{
+			SceneParts.SetField(stageController, field, AddChild(stageController.gameObject, name).transform);
+		}
+
+		// A child with one component on it, added once the child is under its parent.
+		private static T AddChild<T>(GameObject parent, string name) where T : Component
+		{
+			return AddChild(parent, name).AddComponent<T>();
 		}
 
 		private static GameObject AddChild(GameObject parent, string name)
